Only the 1080x1920 window modes can be borderless. A hand-written size such as "720x1280" always gets a framed window, and "720x1280_kenarliksiz" is not recognised: it silently falls back to the automatic size and keeps its frame. Streaming layouts often need a smaller borderless portrait window. Any hand-given size should be able to take the "_kenarliksiz" suffix and become borderless and centred, like the built-in borderless mode.

PencereUygula switches on the mode string. Only two explicit cases schedule a borderless window: "1080x1920_kenarliksiz" and "1080x1920_tam". They set kenarliksizBoy and kenarliksizIstek = 3, and Kare then strips the frame and places the window. Every other string goes to the default branch. That branch matches ^(\d{3,4})x(\d{3,4})$ and either uses the numbers as given or calls OtomatikBoy, so it always leaves a plain framed window. Take "720x1280_kenarliksiz": the anchored regex fails on the suffix, and the result is OtomatikBoy. On a 1080-pixel display with a 1040-pixel work area that is a framed 540x960, not a borderless 720x1280. The user gets no hint that the mode was ignored, apart from the log line showing the fallback size.

I would rather extend the default branch than add more fixed cases like "720x1280_kenarliksiz". The default branch already accepts arbitrary sizes, and the suffix is really a modifier on that. I will move the parsing into a small helper next to Sigdir. It returns the size and whether the borderless suffix was present, so the default branch stays readable. Hand-given sizes skip Sigdir today, and "1080x1920_tam" is described as behaving like a hand-given GxY, so the borderless variant also takes the numbers literally. Someone who types a size means that size.

For a borderless match the branch still calls Screen.SetResolution in windowed mode first. It then sets kenarliksizBoy = hedef and kenarliksizIstek = 3, exactly as the fixed borderless cases do, and Kare applies the style and size on the third frame. The kenarlikGeriAlindi check after the switch only queues a manual resize when kenarliksizIstek <= 0. So a borderless request never also triggers PencereBoyVer, and a plain "800x1280" after a borderless mode still gets its frame restored and the resize queued as before.

Edge cases. The explicit "1080x1920_kenarliksiz" and "1080x1920_tam" cases are matched by the switch before default, so they behave as before. "800x1280" still yields a framed 800x1280. "otomatik", null and "12345x900" still fall back to OtomatikBoy, and the helper reports no borderless request for them. A suffix on a size that fails the digit rule, such as "12345x900_kenarliksiz", also falls back to a framed automatic window. Other suffixes like "720x1280_tam" are still unrecognised and fall back as they do now. The out parameters are assigned on every path, so the branch compiles with the Match declaration gone from the switch scope.

A test in the window tests should call PencereUygula("720x1280_kenarliksiz") and then Kare three times. Under -test the borderless window goes to 0,0 with a 720x1280 size. Another test should check that "800x1280" still queues no borderless request, and that "12345x900_kenarliksiz" logs the OtomatikBoy size.

@@ -245,13 +245,16 @@
             case "1080x1920_kenarliksiz": hedef = Sigdir(1080, 1920); Screen.SetResolution(hedef.x, hedef.y, FullScreenMode.Windowed); kenarliksizBoy = hedef; kenarliksizIstek = 3; break;
             // Like a hand-given GxY, this mode skips Sigdir; it always asks for 1080x1920.
             case "1080x1920_tam": hedef = new Vector2Int(1080, 1920); Screen.SetResolution(hedef.x, hedef.y, FullScreenMode.Windowed); kenarliksizBoy = hedef; kenarliksizIstek = 3; break;
-            default: // otomatik ya da elle verilen GxY
+            default: // otomatik ya da elle verilen GxY / GxY_kenarliksiz
                      // Each side must have 3 or 4 digits, e.g. "800x1280" is used as given without
-                     // Sigdir, while "otomatik", null or "12345x900" fall back to OtomatikBoy.
-                     Match m = Regex.Match(mod ?? "", @"^(\d{3,4})x(\d{3,4})$");
-                     hedef = m.Success ? new Vector2Int(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))
-                                       : OtomatikBoy();
-                     Screen.SetResolution(hedef.x, hedef.y, FullScreenMode.Windowed); break;
+                     // Sigdir, and "720x1280_kenarliksiz" likewise but made borderless by Kare;
+                     // "otomatik", null or "12345x900" fall back to a framed OtomatikBoy.
+                     bool kenarliksiz;
+                     if (!ElleBoy(mod, out hedef, out kenarliksiz)) hedef = OtomatikBoy();
+                     Screen.SetResolution(hedef.x, hedef.y, FullScreenMode.Windowed);
+                     // elle verilen kenarlıksız boy da 3 kare sonra Kare() içinde uygulanır
+                     if (kenarliksiz) { kenarliksizBoy = hedef; kenarliksizIstek = 3; }
+                     break;
         }
         // kenarlık geri alındıysa pencere boyu birkaç kare sonra elle verilir
         if (kenarlikGeriAlindi && kenarliksizIstek <= 0)
@@ -298,6 +301,17 @@
         // Only the height is compared, e.g. 1080x1920 on the display above exceeds 960 and becomes
         // 540x960.
         return h <= o.y ? new Vector2Int(w, h) : o; // sığmıyorsa otomatik boy
+    }
+
+    // Elle verilen boy: "GxY" ya da "GxY_kenarliksiz"; her kenar 3-4 hane.
+    // Uymazsa false döner ve kenarliksiz de false olur.
+    static bool ElleBoy(string mod, out Vector2Int boy, out bool kenarliksiz)
+    {
+        Match m = Regex.Match(mod ?? "", @"^(\d{3,4})x(\d{3,4})(_kenarliksiz)?$");
+        kenarliksiz = m.Success && m.Groups[3].Success;
+        boy = m.Success ? new Vector2Int(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value))
+                        : Vector2Int.zero;
+        return m.Success;
     }
 
     /// <summary>
